The six-column WBMultiIn and WBMultiNotIn overloads each describe their columns twice: once in a long list of member names and again in a separate list of table aliases, at the far end of the call. Only matching positions connect the two, so a slip in one list gives a column another column's alias, and it still compiles. Each overload should state a column's name and alias together, with the positional matching handled in one place. Signatures, column order, the IN/NOT IN choice and the resulting filters must stay as they are for existing callers.

Each of the seven overload bodies I am concerned with does the same thing. It calls WBMultiInInternal with a string array of six member names, then ids, options and a boolean, and finally a second string array of six table aliases. The names come from GetMemberNameFromExpression and the aliases from GetTableAlias, both called on filterColumn1 to filterColumn6. The two arrays are related only by index: the alias at index 3 belongs to the name at index 3 because someone typed them in the same order.

The comment in the first body admits the hazard: reordering one array without the other would pair a column name with another column's alias. That is a rule a person has to keep, in seven places, across two very long lines with three arguments between them. Both arrays are plain string[], so the compiler has nothing to object to when they drift apart. The selector types are checked in the public signatures, as the header says, but that protection ends once a selector is reduced to a name.

A concrete case shows what a slip costs. Suppose the six selectors give the names A, B, C, D, E and F, and the aliases are "x" for the first four and "y" for the last two. Today the internal method receives { A, B, C, D, E, F } and { x, x, x, x, y, y }, which is correct. If someone reorders the alias line so that filterColumn5 comes before filterColumn4, the second array becomes { x, x, x, y, x, y }. Now D carries y and E carries x. Nothing fails to build, and the query either errors in the database or, if both tables have such columns, probably filters on the wrong ones.

The cure I want is to make the pair the unit that gets written down. Each overload lists six entries, one per line, and each entry holds the name and the alias read from the same selector. Moving a line then moves both halves. With the same input the overload builds (A, x), (B, x), (C, x), (D, x), (E, y), (F, y), and swapping the fourth and fifth entries gives a different column order but never a wrong alias.

WBMultiInInternal still wants two arrays, and I do not want to touch its contract, since other overloads probably depend on it. So a private method sits between: it takes the pairs, ids, options and the flag, fills a names array and an aliases array in a single loop, and calls WBMultiInInternal once. For the example it hands over { A, B, C, D, E, F } and { x, x, x, x, y, y }, exactly what the present lines hand over. The rule about matching indexes then lives in one loop where both assignments use the same i.

I considered going further and letting the helper take the six selectors themselves, generic over each column type, so that it would call GetMemberNameFromExpression and GetTableAlias on its own. That would remove even the per-line repetition of the selector name. It depends on those two extension methods binding to a selector whose return type is an open type parameter, though, and that would have to be checked: they may be declared for particular column types. Keeping the calls in the overloads, on the concretely typed selectors they are called on today, carries no such risk.

A smaller variant would only put the two arrays next to each other, or break them over several lines. That makes a mistake easier to see but leaves the structure that permits it. I also thought about a small named type for a column, but it would have two string fields, be used only inside this class and never escape it. A tuple with the element names Name and Alias says the same with less ceremony, and the code already relies on the default literal, so the language version should be recent enough.

What remains possible is writing filterColumn4 on the left of an entry and filterColumn5 on the right. I accept that. The two mentions are on the same short line, each line differs from its neighbour only in the digit, and an odd one stands out in a way that it does not in a line holding six calls.

The boolean keeps its present meaning: the three WBMultiIn bodies pass false and the four WBMultiNotIn bodies pass true. The helper calls the parameter notIn, which documents the literal, and forwards it untouched. I keep the helper's argument order close to that of WBMultiInInternal, with the columns first, then ids, options and the flag, so that someone who knows one call can read the other.

Values pass through without interpretation. If GetTableAlias returns null for a selector with no alias, which is probably what happens, the tuple holds null and the loop copies null into the aliases array at that index, as the array initialiser does now. The helper neither enumerates ids nor looks inside options, so a lazy sequence reaches WBMultiInInternal in the state in which the caller passed it. The array lengths come from the number of pairs, so the two can never differ in length.

One thing does shift slightly: evaluation order. At present all six names are read before any alias; with pairs, the name and alias of the first column are read before the name of the second. Both calls presumably only inspect the expression tree, so the results are the same. It could matter only if two selectors were both unreadable in different ways, in which case a different one of the two exceptions might surface first. I do not think any caller relies on that.

The cost is one extra array of six pairs per call, next to building SQL and running a query. The public overloads keep their type parameters, parameters and constraints, and the helper is private with its own name, so overload resolution for callers is not disturbed. Elsewhere in the program, WBIds is used for GetMemberNamesFromExpression in the insert extensions and for CreateMultiUniqueIdsSqlParameter in the pipeline visualisation service, and neither goes through these bodies.

The comments have to move with the code. The header says that each three-type-parameter overload turns the selectors into two parallel arrays and hands them to WBMultiInInternal; after this it hands over pairs, and the shared method does the split. The body comments that speak of index-aligned arrays become untrue where they stand, so the explanation of alignment goes to the helper and the bodies keep only a short remark on the flag and the column order.

For tests, I would pin the SQL rather than the helper. A query whose six selectors have different member names and come from at least two aliased tables should be built through WBMultiIn and WBMultiNotIn, with a check that each column appears with its own alias and that the order matches filterColumn1 to filterColumn6. Using distinct aliases matters, because with a single alias a crossed pair looks identical to a correct one. A further case with no aliases at all covers whatever GetTableAlias returns then, and comparing the IN and NOT IN text for the same input guards the flag in each pair of overloads.

@@ -3,9 +3,11 @@
  * spans six columns picked by typed selector lambdas and the values come from a sequence of
  * WBMultiType items constrained to WBMultiValues. Each two-type-parameter overload forwards to the
  * three-type-parameter overload with the same selector types, passing TResult as Target. Each
- * three-type-parameter overload turns the six selectors into two parallel string arrays, one of
- * member names and one of table aliases, and hands them to WBMultiInInternal. A boolean argument
- * tells WBMultiInInternal which filter to build: false for WBMultiIn and true for WBMultiNotIn.
+ * three-type-parameter overload reduces the six selectors to six (Name, Alias) pairs, one pair per
+ * column, and hands them to the private WBMultiInColumns. That method is the only place here that
+ * splits the pairs into the two parallel string arrays, one of member names and one of table
+ * aliases, which WBMultiInInternal expects. A boolean argument tells both methods which filter to
+ * build: false for WBMultiIn and true for WBMultiNotIn.
  * The overloads differ only in which of the int?, string, DateTime? and bool? column types each of
  * the six positions takes, so the compiler checks each selector's return type before it is reduced
  * to a name.
@@ -25,6 +27,46 @@
 	public static partial class WBIds
 	{
 		/// <summary>
+		/// Shared last step of the six-column overloads below. Takes each column as one pair of
+		/// member name and table alias and passes them on to WBMultiInInternal, which wants the
+		/// names and the aliases as two separate arrays.
+		/// </summary>
+		/// <param name="expression">The query that receives the filter.</param>
+		/// <param name="columns">
+		/// The filter columns in the order in which the values of each id are compared. Name and
+		/// Alias of one entry must be read from the same selector.
+		/// </param>
+		/// <param name="ids">The values to filter by, passed on without being enumerated.</param>
+		/// <param name="options">The caller's options, passed on unchanged.</param>
+		/// <param name="notIn">False builds the IN filter, true the NOT IN filter.</param>
+		private static SqlExpression<TResult> WBMultiInColumns<TResult, Target, WBMultiType>(
+			this SqlExpression<TResult> expression,
+			(string Name, string Alias)[] columns,
+			IEnumerable<WBMultiType> ids,
+			WBMultiOptions options,
+			bool notIn)
+			where WBMultiType : WBMultiValues
+		{
+			string[] names = new string[columns.Length];
+			string[] aliases = new string[columns.Length];
+
+			// WBMultiInInternal matches names and aliases by position. Both arrays are filled from
+			// the same entry at the same index, so a name cannot end up with another column's alias.
+			for (int i = 0; i < columns.Length; i++)
+			{
+				names[i] = columns[i].Name;
+				aliases[i] = columns[i].Alias;
+			}
+
+			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
+				names,
+				ids,
+				options,
+				notIn,
+				aliases);
+		}
+
+		/// <summary>
 		/// NOT IN form for columns typed int?, int?, string, DateTime?, DateTime?, DateTime?.
 		/// Selectors are written against Target, a type parameter separate from TResult, so the
 		/// column names can be read from another type than the query's result type. Omitted options
@@ -42,16 +84,21 @@
 			WBMultiOptions options = default)
 			where WBMultiType : WBMultiValues
 		{
-			// Index i of the names array and index i of the aliases array both come from
-			// filterColumn(i+1). Reordering one array without the other would pair a column name
-			// with another column's alias. Each selector is read twice, once for its member name
-			// and once for its alias. The literal true selects the NOT IN path.
-			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-				new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), (filterColumn4.GetMemberNameFromExpression()), (filterColumn5.GetMemberNameFromExpression()), (filterColumn6.GetMemberNameFromExpression()) },
-				ids,
-				options,
-				true,
-				new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+			// Each line describes one column completely: its member name and its table alias, both
+			// read from the same selector. The literal true selects the NOT IN path.
+			return expression.WBMultiInColumns<TResult, Target, WBMultiType>(
+				new (string Name, string Alias)[]
+				{
+					(filterColumn1.GetMemberNameFromExpression(), filterColumn1.GetTableAlias()),
+					(filterColumn2.GetMemberNameFromExpression(), filterColumn2.GetTableAlias()),
+					(filterColumn3.GetMemberNameFromExpression(), filterColumn3.GetTableAlias()),
+					(filterColumn4.GetMemberNameFromExpression(), filterColumn4.GetTableAlias()),
+					(filterColumn5.GetMemberNameFromExpression(), filterColumn5.GetTableAlias()),
+					(filterColumn6.GetMemberNameFromExpression(), filterColumn6.GetTableAlias())
+				},
+				ids,
+				options,
+				true);
 		}
 
 		/// <summary>
@@ -101,14 +148,21 @@
 			WBMultiOptions options = default)
 			where WBMultiType : WBMultiValues
 		{
-			// Builds the same parallel name and alias arrays as the NOT IN overloads and passes
-			// false, so this call differs from its NOT IN twin only in that flag.
-			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-				new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), (filterColumn4.GetMemberNameFromExpression()), (filterColumn5.GetMemberNameFromExpression()), (filterColumn6.GetMemberNameFromExpression()) },
-				ids,
-				options,
-				false,
-				new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+			// Lists the same name and alias pairs as the NOT IN overloads and passes false, so this
+			// call differs from its NOT IN twin only in that flag.
+			return expression.WBMultiInColumns<TResult, Target, WBMultiType>(
+				new (string Name, string Alias)[]
+				{
+					(filterColumn1.GetMemberNameFromExpression(), filterColumn1.GetTableAlias()),
+					(filterColumn2.GetMemberNameFromExpression(), filterColumn2.GetTableAlias()),
+					(filterColumn3.GetMemberNameFromExpression(), filterColumn3.GetTableAlias()),
+					(filterColumn4.GetMemberNameFromExpression(), filterColumn4.GetTableAlias()),
+					(filterColumn5.GetMemberNameFromExpression(), filterColumn5.GetTableAlias()),
+					(filterColumn6.GetMemberNameFromExpression(), filterColumn6.GetTableAlias())
+				},
+				ids,
+				options,
+				false);
 		}
 
 		/// <summary>
@@ -147,14 +201,21 @@
 			WBMultiOptions options = default)
 			where WBMultiType : WBMultiValues
 		{
-			// Passes true as the NOT IN flag. Array order follows the parameter order
-			// filterColumn1 to filterColumn6.
-			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-				new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), (filterColumn4.GetMemberNameFromExpression()), (filterColumn5.GetMemberNameFromExpression()), (filterColumn6.GetMemberNameFromExpression()) },
-				ids,
-				options,
-				true,
-				new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+			// Passes true as the NOT IN flag. The pairs follow the parameter order filterColumn1 to
+			// filterColumn6.
+			return expression.WBMultiInColumns<TResult, Target, WBMultiType>(
+				new (string Name, string Alias)[]
+				{
+					(filterColumn1.GetMemberNameFromExpression(), filterColumn1.GetTableAlias()),
+					(filterColumn2.GetMemberNameFromExpression(), filterColumn2.GetTableAlias()),
+					(filterColumn3.GetMemberNameFromExpression(), filterColumn3.GetTableAlias()),
+					(filterColumn4.GetMemberNameFromExpression(), filterColumn4.GetTableAlias()),
+					(filterColumn5.GetMemberNameFromExpression(), filterColumn5.GetTableAlias()),
+					(filterColumn6.GetMemberNameFromExpression(), filterColumn6.GetTableAlias())
+				},
+				ids,
+				options,
+				true);
 		}
 
 		/// <summary>
@@ -200,14 +261,20 @@
 			WBMultiOptions options = default)
 			where WBMultiType : WBMultiValues
 		{
-			// Flag false: an IN filter over the six names and aliases, with positions kept in
-			// parameter order.
-			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-				new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), (filterColumn4.GetMemberNameFromExpression()), (filterColumn5.GetMemberNameFromExpression()), (filterColumn6.GetMemberNameFromExpression()) },
-				ids,
-				options,
-				false,
-				new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+			// Flag false: an IN filter over the six name and alias pairs, kept in parameter order.
+			return expression.WBMultiInColumns<TResult, Target, WBMultiType>(
+				new (string Name, string Alias)[]
+				{
+					(filterColumn1.GetMemberNameFromExpression(), filterColumn1.GetTableAlias()),
+					(filterColumn2.GetMemberNameFromExpression(), filterColumn2.GetTableAlias()),
+					(filterColumn3.GetMemberNameFromExpression(), filterColumn3.GetTableAlias()),
+					(filterColumn4.GetMemberNameFromExpression(), filterColumn4.GetTableAlias()),
+					(filterColumn5.GetMemberNameFromExpression(), filterColumn5.GetTableAlias()),
+					(filterColumn6.GetMemberNameFromExpression(), filterColumn6.GetTableAlias())
+				},
+				ids,
+				options,
+				false);
 		}
 
 		/// <summary>
@@ -245,14 +312,20 @@
 			WBMultiOptions options = default)
 			where WBMultiType : WBMultiValues
 		{
-			// Flag true: the NOT IN path of WBMultiInInternal. Names and aliases stay
-			// index-aligned.
-			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-				new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), (filterColumn4.GetMemberNameFromExpression()), (filterColumn5.GetMemberNameFromExpression()), (filterColumn6.GetMemberNameFromExpression()) },
-				ids,
-				options,
-				true,
-				new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+			// Flag true: the NOT IN path, over one name and alias pair per selector.
+			return expression.WBMultiInColumns<TResult, Target, WBMultiType>(
+				new (string Name, string Alias)[]
+				{
+					(filterColumn1.GetMemberNameFromExpression(), filterColumn1.GetTableAlias()),
+					(filterColumn2.GetMemberNameFromExpression(), filterColumn2.GetTableAlias()),
+					(filterColumn3.GetMemberNameFromExpression(), filterColumn3.GetTableAlias()),
+					(filterColumn4.GetMemberNameFromExpression(), filterColumn4.GetTableAlias()),
+					(filterColumn5.GetMemberNameFromExpression(), filterColumn5.GetTableAlias()),
+					(filterColumn6.GetMemberNameFromExpression(), filterColumn6.GetTableAlias())
+				},
+				ids,
+				options,
+				true);
 		}
 
 		/// <summary>
@@ -297,14 +370,21 @@
 			WBMultiOptions options = default)
 			where WBMultiType : WBMultiValues
 		{
-			// Flag false: the IN path. The two arrays are built in the same column order so
-			// WBMultiInInternal can match names and aliases by position.
-			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-				new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), (filterColumn4.GetMemberNameFromExpression()), (filterColumn5.GetMemberNameFromExpression()), (filterColumn6.GetMemberNameFromExpression()) },
-				ids,
-				options,
-				false,
-				new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+			// Flag false: the IN path. WBMultiInColumns splits the pairs into the arrays that
+			// WBMultiInInternal matches by position.
+			return expression.WBMultiInColumns<TResult, Target, WBMultiType>(
+				new (string Name, string Alias)[]
+				{
+					(filterColumn1.GetMemberNameFromExpression(), filterColumn1.GetTableAlias()),
+					(filterColumn2.GetMemberNameFromExpression(), filterColumn2.GetTableAlias()),
+					(filterColumn3.GetMemberNameFromExpression(), filterColumn3.GetTableAlias()),
+					(filterColumn4.GetMemberNameFromExpression(), filterColumn4.GetTableAlias()),
+					(filterColumn5.GetMemberNameFromExpression(), filterColumn5.GetTableAlias()),
+					(filterColumn6.GetMemberNameFromExpression(), filterColumn6.GetTableAlias())
+				},
+				ids,
+				options,
+				false);
 		}
 
 		/// <summary>
@@ -341,14 +421,20 @@
 			WBMultiOptions options = default)
 			where WBMultiType : WBMultiValues
 		{
-			// Flag true: NOT IN. Each of the six selectors contributes one name and one alias at
-			// the same index.
-			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-				new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), (filterColumn4.GetMemberNameFromExpression()), (filterColumn5.GetMemberNameFromExpression()), (filterColumn6.GetMemberNameFromExpression()) },
-				ids,
-				options,
-				true,
-				new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+			// Flag true: NOT IN. Each of the six selectors contributes one pair of name and alias.
+			return expression.WBMultiInColumns<TResult, Target, WBMultiType>(
+				new (string Name, string Alias)[]
+				{
+					(filterColumn1.GetMemberNameFromExpression(), filterColumn1.GetTableAlias()),
+					(filterColumn2.GetMemberNameFromExpression(), filterColumn2.GetTableAlias()),
+					(filterColumn3.GetMemberNameFromExpression(), filterColumn3.GetTableAlias()),
+					(filterColumn4.GetMemberNameFromExpression(), filterColumn4.GetTableAlias()),
+					(filterColumn5.GetMemberNameFromExpression(), filterColumn5.GetTableAlias()),
+					(filterColumn6.GetMemberNameFromExpression(), filterColumn6.GetTableAlias())
+				},
+				ids,
+				options,
+				true);
 		}
 
 		/// <summary>
